The exception modal on the business entity security tab gives no diagnostics at all. Saving can pass a null exception to the parent, for example when the modal was opened without one. Save and delete quietly do nothing if the parent has not wired up the matching callback. A cancelled delete leaves no trace either, and neither does an empty list of search operators. When an exception edit "doesn't stick", nothing shows which of these happened. I want warnings for these suspicious situations and debug-level traces for the normal paths. The modal's behaviour should stay exactly as it is.

The component holds three relevant flows, two of which hand data back to the parent. `UpdateOrAddException` hides the modal, calls `OnUpdateOrAdd.InvokeAsync(Exception)`, rerenders and clears `Exception`. `DeleteException` asks for confirmation through `jsHandler.Confirm` and, only if it is confirmed, hides the modal, calls `OnDelete.InvokeAsync(Exception)` and clears `Exception`. `OnInitialized` fills `searchOperators` from `editorService.GetExtendedSearchOperators()` when the list is still null. None of these paths report anything, so every outcome looks the same from the outside.

Several outcomes really are indistinguishable today. `Exception` can be null at save time. `ShowModal` and `EditException` open the modal without creating an entry, and only `AddNewException` in new-exception mode creates one. In that case the parent receives `null` through `OnUpdateOrAdd`. An `EventCallback` with no delegate attached just completes, so if a parent forgets to bind `OnUpdateOrAdd` or `OnDelete`, the user's save or delete is silently dropped. A cancelled confirm leaves the modal open with no record. If the editor service returns no operators, the operator picker is probably empty with no explanation.

I want to log through the standard `ILogger<ExceptionModalComponent>`. I'll inject it with `[Inject]`, like the existing `editorService` and `jsHandler` properties, and add `using Microsoft.Extensions.Logging;`. The Components package already depends on the logging abstractions, and Blazor hosts register `ILogger<T>` by default, so this probably needs no new service registration. I considered routing messages through `jsHandler` to the browser console. That would make diagnostics depend on a JS round trip and would only show up client side, so the logger is the better fit. Because `Exception` is aliased to the model type in this file, I avoid the logger overloads that take a `System.Exception`. I pass only plain values as structured arguments.

In `OnInitialized` I check the list after the fetch. If it is null or has `Count == 0`, I log a warning. Otherwise I log a debug line with the count. The check runs after the existing null-only fetch, so the fetch condition stays the same.

In `UpdateOrAddException` I log a warning when `Exception` is null and include `NewException`. That value tells whether the modal was in add mode and `AddNewException` was skipped, or whether it was opened via `ShowModal`/`EditException`. I log a second warning when `OnUpdateOrAdd.HasDelegate` is false. Otherwise I log a debug line saying whether a new or an edited exception goes to the parent. The logging sits after `IsVisible = false` and before the invoke, so it describes exactly what the parent is about to receive, and the callback, rerender and clearing run in the same order as before.

In `DeleteException` I apply the same checks inside the confirmed branch: a warning for a null `Exception`, a warning for a missing `OnDelete` delegate, and a debug line otherwise. I add an `else` branch that logs a debug message when the user cancels. That branch only logs. The modal still stays open and nothing else changes, which keeps the existing comment about cancelling true. If `Confirm` throws, it still propagates as before, since I don't wrap it.

Here are two examples. First, the modal is opened through `ShowModal` with `Exception` null and `NewException` false, and the user saves. Today the parent receives null and nothing is recorded. With the change the parent still receives null, and a warning records `NewException=False`. Second, a parent renders the modal without binding `OnDelete`, and the user confirms a delete. Today the modal closes, `Exception` becomes null and nothing happens. Afterwards the same thing happens, plus a warning that no `OnDelete` handler is attached.

No public member changes. `ShowModal`, `IsVisible` and the parameters stay as they are, so `SecurityExceptionsComponent`, which opens this component and keeps a list of the modal instances, is unaffected. A test should render the component with a test logger and check four cases. Saving with a null `Exception` yields one warning and still invokes the callback with null. An unbound `OnDelete` on a confirmed delete yields a warning. A cancelled confirm logs at debug level and leaves `IsVisible` true. An empty operator list yields a warning during initialization.

@@ -6,6 +6,7 @@
  * script dialog.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Silver.Blazor.ExtendedServices;
 using Silver.Models.EditModel.BusinessEntity;
 using Silver.Models.ViewModels;
@@ -25,6 +26,7 @@
     [Parameter]  public EventCallback<Exception> OnDelete { get; set; }
     [Inject] private IEditorService editorService { get; set; }
     [Inject] private ISilverJsHandler jsHandler { get; set; }
+    [Inject] private ILogger<ExceptionModalComponent> logger { get; set; }
     private bool enableLookup = false;
     public bool IsVisible { get; set; } = false;
     private Exception origin;
@@ -34,6 +36,15 @@
     {
         // Search operators are fetched from the editor service only when the list is still unset.
         if (searchOperators == null) searchOperators = editorService.GetExtendedSearchOperators();
+        // A missing or empty list leaves the operator picker blank, which is worth a warning.
+        if (searchOperators == null || searchOperators.Count == 0)
+        {
+            logger.LogWarning("No extended search operators available for the exception modal.");
+        }
+        else
+        {
+            logger.LogDebug("Loaded {Count} extended search operators for the exception modal.", searchOperators.Count);
+        }
     }
     
     protected override void OnParametersSet()
@@ -45,6 +56,18 @@
     private async Task UpdateOrAddException()
     {
         IsVisible = false;
+        if (Exception == null)
+        {
+            logger.LogWarning("Saving exception modal with no exception set (NewException={NewException}); the parent receives null.", NewException);
+        }
+        if (!OnUpdateOrAdd.HasDelegate)
+        {
+            logger.LogWarning("Exception modal saved but no OnUpdateOrAdd handler is attached; the change is not passed on.");
+        }
+        else
+        {
+            logger.LogDebug("Passing {Mode} exception to the parent.", NewException ? "new" : "edited");
+        }
         // The parent gets the edited object before it is set to null below.
         await OnUpdateOrAdd.InvokeAsync(Exception);
         await InvokeAsync(StateHasChanged);
@@ -91,9 +114,25 @@
         if (confirmed)
         {
             IsVisible = false;
+            if (Exception == null)
+            {
+                logger.LogWarning("Deleting from exception modal with no exception set; the parent receives null.");
+            }
+            if (!OnDelete.HasDelegate)
+            {
+                logger.LogWarning("Exception deletion confirmed but no OnDelete handler is attached; nothing is removed.");
+            }
+            else
+            {
+                logger.LogDebug("Exception deletion confirmed, passing it to the parent.");
+            }
             await OnDelete.InvokeAsync(Exception);
             Exception = null;
             await InvokeAsync(StateHasChanged);
+        }
+        else
+        {
+            logger.LogDebug("Exception deletion cancelled by the user.");
         }
     }
 
